Deconstruct FDM Toolpath silently drops any scalar or vector array in a toolpath's Parameters or Metadata whose length is not the vertex count. Per-segment arrays vanish, arrays of a wrong length vanish with no hint why, and a list of floats is ignored even at the right length. For a debugging component, that hides exactly the faults people look for. Per-segment arrays should come out as names and values, float lists should count like float arrays, and any array or segment channel of unexpected length should be reported as text. Existing outputs keep their positions.

The component exists to show what a toolpath carries, yet the step that gathers arrays from the two dictionaries has only one question to ask: is this a double, float or Vector3d collection with exactly as many items as the polyline has vertices? Everything else reaches the default case, which continues. No name is added, no branch is created, and nothing tells the user that a candidate was seen and refused.

Three different situations end in that same silence. The first is an array with one value per segment, which is perfectly good data at a different resolution. The second is an array whose length matches nothing, which is probably a bug in whatever produced the toolpath. The third is a list of floats: the switch accepts a float array, a double array and any list of doubles, but has no case for a float list, so it is lost even when its length is right.

Take a toolpath whose polyline has five vertices, hence four segments, with a double array of four values called Flow in Parameters. Today the double array case fails because 4 is not 5, the float case does not apply, the list-of-doubles case fails on the same count, and the entry is skipped. With the new sorting, Flow matches the segment count, so it appears as the first per-segment scalar name and its four values sit in branch {0} of the matching tree.

If the same toolpath has a Vector3d array of three items called Normal in Metadata, it disappears from the vector outputs today with no explanation. Under the new lines it still gets no branch, because there is no honest place to put it, but the report gains the line "Metadata.Normal: 3 vectors, expected 5 per vertex or 4 per segment". That one line is what someone debugging a modulator wants to read.

The sorting therefore has to know both counts. I take them from the polyline already derived in SolveInstance, since that is the geometry the user sees on the Path and Vertices outputs. The segment count is always one less than the vertex count, so an array can never fit both groups, and the order of the two comparisons does not decide anything.

I considered pushing the per-segment dictionary arrays into the existing segment channel names and values. It needs fewer outputs, but it mixes two sources that differ in meaning: a stored segment channel and an array that merely has the segment length. It would also lengthen a list that existing definitions may already index into. Separate outputs keep today's channel outputs exactly as they are and make the origin of the data plain.

The new outputs go after Warnings, at positions 13 to 17. SolveInstance writes by index, so anything inserted earlier would shift every later call. The project's tests solve this component on a toolpath and on a translated copy of it, and probably read results by position, so the first thirteen must stay put. Saved definitions should also keep their wires for the old outputs, since the order of those does not change, though loading an older definition is worth checking by hand.

With two groups of scalars and vectors, each having a name list and a tree, passing everything separately would mean eight collections on one parameter list. I prefer a small private holder with the four collections, created once for vertices and once for segments. AppendScalars and AppendVectors already number a branch from the name list they are given, so they serve both groups unchanged, and each group starts again at {0}.

Reading and placing also become separate steps. Today the length test is part of every case, which is why a wrong length is indistinguishable from a wrong type. If I first ask whether the value is a scalar or vector collection at all, and only then look at its length, I can ignore strings and single numbers quietly while still reporting a collection that does not fit. Arrays of double and float implement the generic list interface, so one case per element type covers arrays and lists alike, and the float list gap closes without a special branch.

That float fix does alter an existing output in one situation, and I want it to be deliberate. A list of floats with one value per vertex now appears among the vertex scalars, at its place in dictionary order, so scalars that come after it move up by one branch. Their names move with them, so the pairing of name and branch stays correct. For toolpaths without such lists, the per-vertex outputs hold the same entries in the same order, Parameters first and Metadata second.

Segment channels deserve the same length check. Their values are written out as they come, whatever their number, and a null channel yields a name with no branch. I leave that output alone, because seeing the raw values is useful, but I add a report line whenever the number of values differs from the segment count. A null channel is then reported as having 0 scalars, which turns a puzzling missing branch into a stated fact.

Some limits are inherent in judging by length. If the toolpath is a closed loop whose first point is repeated at the end, an array with one value per distinct vertex has the segment length and will be filed as per-segment. The polyline also depends on the toolpath's SegmentLength, so an array sampled at another resolution will usually show up as a mismatch. That is the right outcome for a debugging tool, since the array really does not line up with the geometry on display. Empty arrays match neither count, as there are at least two vertices, and are reported with length 0.

I do not raise a runtime message for mismatches. A toolpath may legitimately carry an array that is not tied to vertices or segments, such as a short lookup table, and colouring the component for that would be noise. A text output lets the user decide. Each line starts with the source it came from, because the same key can exist in both dictionaries and the name alone would not say which one is wrong.

Tests should use a toolpath with known vertex and segment counts and pin down four things: a per-segment scalar and a per-segment vector array arrive in their new outputs with the right branch and item count; an array of neither length yields exactly one report line and no branch anywhere; a float list at vertex length lands with the vertex scalars; and a segment channel that is too short is reported while its values still come out. One more assertion, that a correctly sized toolpath gives an empty report, guards against false alarms. The comments that speak of thirteen outputs, positions up to 12 and per-vertex checks alone also have to follow the new behaviour.

@@ -3,9 +3,11 @@
  * segment lengths, per-segment channels, per-vertex scalar and vector arrays, and text forms of
  * metadata, parameters, errors and warnings. SolveInstance reads the input, derives the polyline
  * from the toolpath's own segment length, and writes each output by index. Those indices must
- * follow the order set in RegisterOutputParams. Per-vertex arrays are gathered from the Parameters
- * and then the Metadata dictionaries into shared name lists and trees, so branch numbers run on
- * across both sources. FormatDictionary and FormatValue turn dictionary entries into "key: value"
+ * follow the order set in RegisterOutputParams. Arrays are gathered from the Parameters and then
+ * the Metadata dictionaries and sorted by length into a per-vertex and a per-segment group. Each
+ * group has its own name lists and trees, shared by both sources, so branch numbers run on across
+ * them. Arrays that fit neither length, and segment channels of the wrong length, are reported as
+ * text. FormatDictionary and FormatValue turn dictionary entries into "key: value"
  * lines.
  */
 using System;
@@ -24,7 +26,7 @@
 namespace Toolpaths.Fdm.Components
 {
     /// <summary>
-    /// Grasshopper debugging component with one toolpath input and thirteen outputs.
+    /// Grasshopper debugging component with one toolpath input and eighteen outputs.
     /// </summary>
     public class FdmToolpathDeconstruct_Component : GH_Component
     {
@@ -50,7 +52,7 @@
         }
 
         /// <summary>
-        /// SolveInstance writes outputs by position from 0 to 12, so inserting or reordering an
+        /// SolveInstance writes outputs by position from 0 to 17, so inserting or reordering an
         /// output here shifts every later DA.Set call.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -133,6 +135,37 @@
                 "Warnings",
                 "Warnings recorded on the toolpath.",
                 GH_ParamAccess.list);
+
+            // The outputs below come last so that the positions of the earlier ones stay the same.
+            pManager.AddTextParameter(
+                "Segment Scalar Names",
+                "SegScalarNames",
+                "Names of per-segment scalar arrays found in the parameters and metadata.",
+                GH_ParamAccess.list);
+
+            pManager.AddNumberParameter(
+                "Segment Scalar Values",
+                "SegScalarValues",
+                "Per-segment scalar values. Each branch corresponds to a segment scalar name.",
+                GH_ParamAccess.tree);
+
+            pManager.AddTextParameter(
+                "Segment Vector Names",
+                "SegVectorNames",
+                "Names of per-segment vector arrays found in the parameters and metadata.",
+                GH_ParamAccess.list);
+
+            pManager.AddVectorParameter(
+                "Segment Vector Values",
+                "SegVectorValues",
+                "Per-segment vectors. Each branch corresponds to a segment vector name.",
+                GH_ParamAccess.tree);
+
+            pManager.AddTextParameter(
+                "Length Mismatches",
+                "Mismatches",
+                "Arrays and segment channels whose length does not fit the vertices or segments.",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -147,8 +180,8 @@
             }
 
             var toolpath = goo.Value;
-            // The polyline is requested at the toolpath's own SegmentLength, so vertex count and
-            // the per-vertex length checks below depend on that setting.
+            // The polyline is requested at the toolpath's own SegmentLength, so the vertex and
+            // segment counts, and the length checks below, depend on that setting.
             var polyline = toolpath.GetCachedPolyline(toolpath.SegmentLength);
             // Fewer than two points gives no segment, so a curve and lengths could not be built.
             if (polyline == null || polyline.Count < 2)
@@ -172,6 +205,9 @@
 
             DA.SetDataList(2, segmentLengths);
 
+            // One line for each channel or array whose length does not fit the polyline.
+            var mismatches = new List<string>();
+
             // Segment channels
             var segmentNames = new List<string>();
             var segmentValues = new GH_Structure<GH_Number>();
@@ -186,6 +222,15 @@
                     var path = new GH_Path(branchIndex++);
 
                     var values = channel.Value ?? Array.Empty<double>();
+
+                    // A channel of the wrong length is reported, but its values are still output.
+                    var valueCount = values.Count();
+                    if (valueCount != polyline.SegmentCount)
+                    {
+                        mismatches.Add(
+                            $"SegmentChannels.{channel.Key}: {valueCount} scalars, expected {polyline.SegmentCount} per segment");
+                    }
+
                     foreach (var value in values)
                     {
                         segmentValues.Append(new GH_Number(value), path);
@@ -196,34 +241,34 @@
             DA.SetDataList(3, segmentNames);
             DA.SetDataTree(4, segmentValues);
 
-            // Vertex arrays (from Parameters & Metadata)
-            var vertexScalarNames = new List<string>();
-            var vertexScalarValues = new GH_Structure<GH_Number>();
-            var vertexVectorNames = new List<string>();
-            var vertexVectorValues = new GH_Structure<GH_Vector>();
+            // Vertex and segment arrays (from Parameters & Metadata)
+            var perVertex = new ArrayGroup();
+            var perSegment = new ArrayGroup();
 
             // Parameters are scanned before Metadata, which fixes the branch numbering. A key
-            // found in both dictionaries appears twice in the name lists.
-            ExtractVertexArrays(
+            // whose arrays fall in the same group from both dictionaries is named twice there.
+            SortArrays(
+                "Parameters",
                 toolpath.Parameters,
                 polyline.Count,
-                vertexScalarNames,
-                vertexScalarValues,
-                vertexVectorNames,
-                vertexVectorValues);
-
-            ExtractVertexArrays(
+                polyline.SegmentCount,
+                perVertex,
+                perSegment,
+                mismatches);
+
+            SortArrays(
+                "Metadata",
                 toolpath.Metadata,
                 polyline.Count,
-                vertexScalarNames,
-                vertexScalarValues,
-                vertexVectorNames,
-                vertexVectorValues);
-
-            DA.SetDataList(5, vertexScalarNames);
-            DA.SetDataTree(6, vertexScalarValues);
-            DA.SetDataList(7, vertexVectorNames);
-            DA.SetDataTree(8, vertexVectorValues);
+                polyline.SegmentCount,
+                perVertex,
+                perSegment,
+                mismatches);
+
+            DA.SetDataList(5, perVertex.ScalarNames);
+            DA.SetDataTree(6, perVertex.ScalarValues);
+            DA.SetDataList(7, perVertex.VectorNames);
+            DA.SetDataTree(8, perVertex.VectorValues);
 
             // Generic dictionaries (stringified)
             DA.SetDataList(9, FormatDictionary(toolpath.Metadata));
@@ -232,61 +277,89 @@
             // left stale.
             DA.SetDataList(11, toolpath.Errors ?? new List<string>());
             DA.SetDataList(12, toolpath.Warnings ?? new List<string>());
-        }
-
-        /// <summary>
-        /// An entry counts as per-vertex data only if it is a double, float or Vector3d array or
-        /// list whose length equals the vertex count. With 10 vertices, a double[10] becomes a
-        /// scalar branch, while a double[9], which is per-segment sized, is skipped. Every other
-        /// value type is ignored. Results are appended to the caller's lists and trees.
-        /// </summary>
-        private static void ExtractVertexArrays(
+
+            // Per-segment arrays and the length report
+            DA.SetDataList(13, perSegment.ScalarNames);
+            DA.SetDataTree(14, perSegment.ScalarValues);
+            DA.SetDataList(15, perSegment.VectorNames);
+            DA.SetDataTree(16, perSegment.VectorValues);
+            DA.SetDataList(17, mismatches);
+        }
+
+        /// <summary>
+        /// Sorts the double, float and Vector3d arrays or lists of one dictionary by length. With
+        /// 10 vertices, a double[10] becomes a per-vertex branch, a double[9] a per-segment
+        /// branch, and a double[7] only a line in the mismatch report. Every other value type is
+        /// ignored. Results are appended to the caller's groups and report.
+        /// </summary>
+        private static void SortArrays(
+            string sourceName,
             Dictionary<string, object> source,
             int vertexCount,
-            List<string> scalarNames,
-            GH_Structure<GH_Number> scalarTree,
-            List<string> vectorNames,
-            GH_Structure<GH_Vector> vectorTree)
+            int segmentCount,
+            ArrayGroup perVertex,
+            ArrayGroup perSegment,
+            List<string> mismatches)
         {
             if (source == null || source.Count == 0)
                 return;
 
             foreach (var entry in source)
             {
-                object value = entry.Value;
-
-                switch (value)
-                {
-                    // A double[] is caught here before the IList<double> case, which it would also
-                    // match.
-                    case double[] doubleArray when doubleArray.Length == vertexCount:
-                        AppendScalars(entry.Key, doubleArray, scalarNames, scalarTree);
-                        break;
-
-                    case float[] floatArray when floatArray.Length == vertexCount:
-                        // Float arrays are widened to double so every scalar output uses
-                        // GH_Number.
-                        var convertedFloat = floatArray.Select(f => (double)f).ToArray();
-                        AppendScalars(entry.Key, convertedFloat, scalarNames, scalarTree);
-                        break;
-
-                    case IList<double> doubleList when doubleList.Count == vertexCount:
-                        AppendScalars(entry.Key, doubleList.ToArray(), scalarNames, scalarTree);
-                        break;
-
-                    case Vector3d[] vectorArray when vectorArray.Length == vertexCount:
-                        AppendVectors(entry.Key, vectorArray, vectorNames, vectorTree);
-                        break;
-
-                    case IList<Vector3d> vectorList when vectorList.Count == vertexCount:
-                        AppendVectors(entry.Key, vectorList.ToArray(), vectorNames, vectorTree);
-                        break;
-
-                    // Entries that match no case, or have the wrong length, are skipped and add
-                    // neither a name nor a branch.
-                    default:
-                        continue;
-                }
+                var scalars = ReadScalars(entry.Value);
+                var vectors = (entry.Value as IList<Vector3d>)?.ToArray();
+
+                // Strings, single numbers and other types are not arrays, so they are not
+                // reported either.
+                if (scalars == null && vectors == null)
+                    continue;
+
+                var length = scalars != null ? scalars.Length : vectors.Length;
+
+                // The two counts always differ by one, so an array fits one group at most.
+                ArrayGroup group;
+                if (length == vertexCount)
+                {
+                    group = perVertex;
+                }
+                else if (length == segmentCount)
+                {
+                    group = perSegment;
+                }
+                else
+                {
+                    var kind = scalars != null ? "scalars" : "vectors";
+                    mismatches.Add(
+                        $"{sourceName}.{entry.Key}: {length} {kind}, expected {vertexCount} per vertex or {segmentCount} per segment");
+                    continue;
+                }
+
+                if (scalars != null)
+                {
+                    AppendScalars(entry.Key, scalars, group.ScalarNames, group.ScalarValues);
+                }
+                else
+                {
+                    AppendVectors(entry.Key, vectors, group.VectorNames, group.VectorValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of a double or float array or list, or null for any other value.
+        /// Arrays match the IList cases too. Floats are widened to double so every scalar output
+        /// uses GH_Number.
+        /// </summary>
+        private static double[] ReadScalars(object value)
+        {
+            switch (value)
+            {
+                case IList<double> doubles:
+                    return doubles.ToArray();
+                case IList<float> floats:
+                    return floats.Select(f => (double)f).ToArray();
+                default:
+                    return null;
             }
         }
 
@@ -392,5 +465,20 @@
         /// Tertiary exposure places the component in the third group of the Utils panel.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
+
+        /// <summary>
+        /// Names and values of the arrays that share one length, either per vertex or per segment.
+        /// Branch {i} of a tree holds the values of the name at index i of the matching list.
+        /// </summary>
+        private sealed class ArrayGroup
+        {
+            public List<string> ScalarNames { get; } = new List<string>();
+
+            public GH_Structure<GH_Number> ScalarValues { get; } = new GH_Structure<GH_Number>();
+
+            public List<string> VectorNames { get; } = new List<string>();
+
+            public GH_Structure<GH_Vector> VectorValues { get; } = new GH_Structure<GH_Vector>();
+        }
     }
 }
